Typing a relative polar entry such as @2<30 lets a user give only a length and an angle, so the resulting offset is always flat and a height cannot be typed along with it. Let users add an optional height after the angle, as in @2<30,5, both when asking for a plain point and when asking for a point from a reference. Entries without a height must keep working as before.

Both polar branches split the text on '<', insist on exactly two pieces, read the first as a length and the second as an angle, and build res_pt from the cosine and sine alone. Nothing in them ever sets a z, so a polar offset stays in the user plane. The parse comments show the same gap: d,d,d is accepted as an absolute form, but the polar form stops at @d<d. Someone placing a point above a plan position by bearing has to work out x and y by hand.

With plain decimal units and degrees, @2<30 gives an offset of about 1.732, 1 with no height. With @2<30,5 the split leaves "2" and "30,5", and that whole second piece goes to AngleFromString. What it makes of the comma depends on that method, which I would have to check, but in no case does the 5 become a height. Under the new lines the second piece is split again on the comma: "30" is the angle, "5" is read through lunits like any other length, and the offset is about 1.732, 1, 5. For @2<30 the second split yields a single piece equal to the old text, so the angle call receives exactly what it receives now and z is not touched.

I put the height after the angle because the comma already separates coordinates in the documented formats, so it reads as one more coordinate. A second '<' would suggest an elevation angle instead, and the two-piece check rejects that today; I leave that check alone. I also considered one shared routine for both branches, but each already does its own small piece of parsing in place, and a few matching lines in each keep the change local and add no new member to a COM visible class that other actions derive from.

More than one comma after the angle, as in @2<30,5,7, has no sensible meaning, so it returns false, the same answer these branches give for a wrong number of '<' pieces. That is a deliberate tightening, since such text currently goes to the angle parser whole. A comma before the '<' is still passed to LengthFromString as it is now. The height is in user coordinates, since the comment after the first branch says the typed delta applies in user space; the reference version probably treats it the same way and should be checked with a rotated user system.

Tests should pin @2<30 giving the same point as before, @2<30,5 giving that point raised by 5, a negative height such as @2<30,-5 lowering it, and @2<30,5,7 being refused, each for both actions. The two format comments need the new form as well, because they present themselves as the list of what can be typed.

@@ -211,7 +211,8 @@
 		}
 		/// <summary>
 		/// Parses a user string.
-		/// Implemented formats are: d,d or d,d,d or @d,@d or @d,@@d or @d&lt;d
+		/// Implemented formats are: d,d or d,d,d or @d,@d or @d,@@d or @d&lt;d or @d&lt;d,d
+		/// (length, angle and an optional height)
         /// defined the <see cref="LUnits"/> and
         /// <see cref="AUnits"/> flags into lunits
         /// and aunits parameter
@@ -278,9 +279,15 @@
 							string[]coords=value.Split(new char[]{'<'});
 							if (coords.Length != 2)
 								return false;
+							// The angle may be followed by a height, e.g. @2<30,5.
+							string[] angleParts=coords[1].Split(new char[]{','});
+							if (angleParts.Length > 2)
+								return false;
 							double len=lunits.LengthFromString(coords[0]);
-							double ang=aunits.AngleFromString(coords[1]);
+							double ang=aunits.AngleFromString(angleParts[0]);
 							res_pt=new gPoint(len* Globals.Cos(ang),len* Globals.Sin(ang));
+							if (angleParts.Length > 1)
+								res_pt.z = lunits.LengthFromString(angleParts[1]);
 						}
                         // Relative input is an offset from the current mouse point. That point is
                         // in world space, so it is first moved into user space, where the typed
@@ -607,7 +614,8 @@
 		}
 		/// <summary>
 		/// Parses a user string.
-		/// Implemented formats are: d,d or d,d,d or @d,@d or @d,@@d or @d&lt;d
+		/// Implemented formats are: d,d or d,d,d or @d,@d or @d,@@d or @d&lt;d or @d&lt;d,d
+		/// (length, angle and an optional height)
         /// defined the <see cref="LUnits"/> and
         /// <see cref="AUnits"/> flags into lunits
         /// and aunits parameter
@@ -675,10 +683,16 @@
 							string[]coords=value.Split(new char[]{'<'});
 							if (coords.Length!= 2)
 								return false;
+							// The angle may be followed by a height, e.g. @2<30,5.
+							string[] angleParts=coords[1].Split(new char[]{','});
+							if (angleParts.Length > 2)
+								return false;
 
 							double len=lunits.LengthFromString(coords[0]);
-							double ang=aunits.AngleFromString(coords[1]);
+							double ang=aunits.AngleFromString(angleParts[0]);
 							res_pt=new gPoint(len* Globals.Cos(ang),len* Globals.Sin(ang));
+							if (angleParts.Length > 1)
+								res_pt.z = lunits.LengthFromString(angleParts[1]);
 						}
 						this.Hide();
 						this.SetOsnapPoints(null, null);
